Clicking the picture box on the events and recovery page does far more work than showing or hiding a few labels needs. Every click fetches the button picture from the resources again and abandons the previous one, and the page is laid out again separately for each of the four description labels. Someone who toggles the descriptions repeatedly pays for all of it each time. Make the toggle cheap: repeated clicks should not keep loading pictures, and the labels should change together. What the user sees after each click must stay exactly as it is.

The only code on this page that a user can run over and over is the click handler of the picture box. It flips biosEmailRecoveryShowInfo, swaps the picture, and then calls Hide or Show on four labels in a row. None of that is wrong in its result, but both halves of the work cost more than they should, and the cost returns in full on each click.

The first cost is the picture. Each branch reads show_button or hide_button from the Resources class and assigns the result straight to the Image property. A generated resource property probably goes through the resource manager on every read and builds a fresh bitmap from the embedded data. The handler keeps no reference to the earlier picture and does not dispose it, so each click probably leaves one more bitmap holding its drawing handle until the finalizer gets to it. The decoding is wasted as well, since there are only ever two pictures.

The second cost is layout. In Windows Forms, changing the visibility of a child control makes its parent perform a layout. Four consecutive calls to Show therefore ask for four passes over the same container, and the first three arrange a state that nobody wants to look at. Only the arrangement after the fourth label matters.

For the pictures I keep one Image field for each button and fill it the first time its branch needs it. Loading both up front would be shorter, but it would charge every page for pictures that many users never ask for, and this page is also built where nobody clicks at all, for example by a test that only reads SecurityEventPolicy from it. I also prefer instance fields to static ones: a drawing image is not safe to use from several threads at once, and pages could live on different UI threads. Disposing the old picture on each swap would cure the build-up but not the repeated decoding, and it would risk disposing whatever picture the designer assigned at the start.

For the labels I put the four visibility changes in one small method that takes the wanted state, and bracket them with SuspendLayout and ResumeLayout on the labels' parent. I take the parent from the first label rather than suspending the page itself, because suspension applies to the container whose layout is triggered, and the labels may sit in a group box or panel. I expect all four to share that parent, which is worth checking in the designer. If one did not, it would still be shown or hidden correctly and would merely cause its own layout. Setting Visible to true or false is what Show and Hide do, so the outcome for each label is the same.

Resuming has to happen even if one of the assignments throws, otherwise the container would stay suspended and stop arranging its children. That is why the resume call sits in a finally block. It passes true so that the layout held back during the four changes actually runs before the handler returns, and the page is never left with a stale arrangement.

Take a freshly opened page, where the flag is true, and four clicks. Today the first click takes the else branch, sets the flag to false, reads hide_button and shows four labels one by one; the second reads show_button and hides them; the third and fourth repeat both. That makes four resource reads and sixteen separate visibility changes, each with its own layout request. With the new code the first click loads hide_button, the second loads show_button, and the third and fourth load nothing. Each click leads to one layout of the shared parent, so four in all. After every click the flag, the picture and the labels stand as they do today.

One difference can be observed from outside: after the first round trip the picture box receives the very same Image object again instead of a new one. Nothing should therefore dispose the picture it takes out of that control, because the page will hand it back later. The picture box does not dispose its Image itself, so normal use is safe. The constructor keeps its signature, the meaning of the flag does not change, and the header comment should mention the new way of toggling.

A test should click twice and check that the labels are visible after the first click and hidden after the second. It should then click twice more and assert that the Image references match those from the first round, which pins down the reuse. Counting Layout events on the labels' parent during a single click would guard the batching; the form has to be shown for that, since a child of an invisible parent reports itself as not visible.

@@ -3,7 +3,8 @@
  * page's controls. PopulateUIFromPluginDictionary reads each stored string and sets the
  * designer-file properties, which select the combo box item and radio buttons.
  * PopulatePluginDictionaryFromUI writes the same four keys back as strings. Clicking the picture
- * box toggles the four grey description labels.
+ * box toggles the four grey description labels together, in one layout pass, and swaps between two
+ * button images that are each loaded once per page.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
     /// designer.
     /// </summary>
     private bool biosEmailRecoveryShowInfo = true;
+
+    /// <summary>
+    /// Button images for the picture box. Each is loaded on the first click that needs it and then
+    /// reused, so neither may be disposed while the page is in use.
+    /// </summary>
+    private Image showButtonImage;
+    private Image hideButtonImage;
     
     public EventsAndRecoverySettings()
     {
@@ -51,28 +59,53 @@
       pluginInformationManager[FeatureType.UEFI_SS]["SaveRestoreSystemHardDrivePartitionTable"] = (SavePartitionTalbleonHardDisk ? "Enable" : "Disable");
     }
 
+    /// <summary>
+    /// Shows or hides the four description labels with a single layout of their parent, instead of
+    /// one layout per label.
+    /// </summary>
+    private void SetEmailRecoveryInfoVisible(bool visible)
+    {
+      Control labelParent = sureStartEmailRecoveryInfoStr1.Parent;
+
+      labelParent.SuspendLayout();
+      try
+      {
+        sureStartEmailRecoveryInfoStr1.Visible = visible;
+        sureStartEmailRecoveryInfoStr2.Visible = visible;
+        sureStartEmailRecoveryInfoStr3.Visible = visible;
+        sureStartEmailRecoveryInfoStr4.Visible = visible;
+      }
+      finally
+      {
+        // Passing true runs the layout that was held back during the changes above.
+        labelParent.ResumeLayout(true);
+      }
+    }
+
     private void biosEmailRecoveryShowInfoPicBox_Click(object sender, EventArgs e)
     {
       // Each click flips the flag, so the labels show on the first click and hide on the second.
       if (!biosEmailRecoveryShowInfo)
       {
         biosEmailRecoveryShowInfo = true;
-        biosEmailRecoveryShowInfoPicBox.Image = IXVEVO.Server.MIK.UI.Properties.Resources.show_button;
+        if (showButtonImage == null)
+        {
+          showButtonImage = IXVEVO.Server.MIK.UI.Properties.Resources.show_button;
+        }
+        biosEmailRecoveryShowInfoPicBox.Image = showButtonImage;
 
-        sureStartEmailRecoveryInfoStr1.Hide();
-        sureStartEmailRecoveryInfoStr2.Hide();
-        sureStartEmailRecoveryInfoStr3.Hide();
-        sureStartEmailRecoveryInfoStr4.Hide();
+        SetEmailRecoveryInfoVisible(false);
       }
       else
       {
         biosEmailRecoveryShowInfo = false;
-        biosEmailRecoveryShowInfoPicBox.Image = IXVEVO.Server.MIK.UI.Properties.Resources.hide_button;
+        if (hideButtonImage == null)
+        {
+          hideButtonImage = IXVEVO.Server.MIK.UI.Properties.Resources.hide_button;
+        }
+        biosEmailRecoveryShowInfoPicBox.Image = hideButtonImage;
 
-        sureStartEmailRecoveryInfoStr1.Show();
-        sureStartEmailRecoveryInfoStr2.Show();
-        sureStartEmailRecoveryInfoStr3.Show();
-        sureStartEmailRecoveryInfoStr4.Show();
+        SetEmailRecoveryInfoVisible(true);
       }
     }
   }
